When the configured source of download-center operating systems fails, the lookup always uses the built-in list, and a caller has no say in that. Let callers optionally supply their own source for that case, so a more current list can be used. Without one, behaviour stays as it is.

The lookup takes its operating system list from Configuration.GetOperatingSystems(). If that throws for any reason, the catch block logs the error, constructs a ConfigurationFallbackController and returns its list. Configuration and SystemInformation are both settable, so a caller can swap those sources, but the second-choice list is created inside the catch block and cannot be influenced. A caller that has a fresher list at hand has no way to offer it for the failure case only.

I want an optional FallbackConfiguration property of type IConfiguration, next to the two existing ones. That interface already provides GetOperatingSystems(), since the try block calls it on Configuration, so no new abstraction is needed. The alternative is for callers to wrap Configuration in an object that catches its own failures, but then each of them repeats the try and catch, and the error logged here is lost unless they log it too. I leave the property null by default and let null mean the built-in list, instead of assigning a ConfigurationFallbackController to it: that keeps the built-in object created only on failure, and I do not have to assume that the class implements IConfiguration.

Say Configuration throws and the caller holds a source that returns one entry with Version "10.0". Today the result is the built-in list, whatever the caller holds. With that source in FallbackConfiguration, the result is the one-entry list. With the property unset, the same failure still gives the built-in list, and when Configuration succeeds its list is returned and the new property is never consulted. ScanFlowController creates this class with the parameterless constructor, so that keeps compiling and gets the same default.

One case needs a decision: the supplied source may throw as well. I let that exception reach the caller, because quietly returning the built-in list would hide that the chosen replacement is broken; the property's comment has to say so. The comments that promise the built-in list on every failure need correcting too. Tests should pin down three things: a failing Configuration with a supplied source uses that source, a failing one without it uses the built-in list, and a working Configuration leaves the supplied source uncalled.

@@ -2,7 +2,8 @@
  * Finds the download-center operating system entry that matches the machine the program runs on.
  * By default the lookup reads the detected operating system from ISystemInformation. It then picks
  * the first list entry with the same version string, bitness and server flag. The list comes from
- * the IConfiguration property, and if that source throws, the built-in fallback list is used
+ * the IConfiguration property, and if that source throws, the list from FallbackConfiguration
+ * or, when that property is not set, the built-in fallback list is used
  * instead. ParseOperatingSystems turns the JSON list into entries and rejects the whole list if
  * any entry lacks a required field.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         public IConfiguration Configuration { get; set; }
         public ISystemInformation SystemInformation { get; set; }
+
+        /// <summary>
+        /// Optional source for the list when Configuration throws. Null, the default, means the
+        /// built-in list. An exception from this source is not caught and reaches the caller.
+        /// </summary>
+        public IConfiguration FallbackConfiguration { get; set; }
 
         public DownloadCenterOperatingSystemController()
         {
@@ -119,7 +126,8 @@
             try
             {
                 // Any exception from the configured source, download and parse failures included,
-                // is logged and replaced by the built-in list.
+                // is logged and replaced by the list from FallbackConfiguration, or by the
+                // built-in list when no such source is set.
                 var operatingSystems = Configuration.GetOperatingSystems();
 
                 return operatingSystems;
@@ -127,6 +135,12 @@
             catch (Exception ex)
             {
                 DsaUtility.Logging.TraceError("Failed to get download center operating systems", ex, GetType());
+
+                if (FallbackConfiguration != null)
+                {
+                    return FallbackConfiguration.GetOperatingSystems();
+                }
+
                 var configurationController = new ConfigurationFallbackController();
 
                 return configurationController.GetOperatingSystems();
